When a batch of print results is posted back over ODBC, the first order whose write-back throws aborts the whole batch. The orders after it are never written, even though they are unrelated and would probably succeed. The caller gets only that one error and cannot tell which orders were written and which were not.

A failing order should no longer block the rest of the batch. Afterwards, the caller should get one error that names every failed order, those that were not tried, and the first underlying cause. If many orders fail in a row, the batch should stop trying.

PostbackBatchOrders walks the items that GetItemsForProfile returns for the profile. For each item whose order id is not empty and has not been seen, as judged by BoingDocument.OrderIdsAreEqual, it clones the print results, filters the clone to that order and hands it to PostbackSingleItem. That method builds a fresh OdbcPostbackData from the provider and calls Write. Nothing in the loop catches anything, so an exception from Clone, FilterOnOrderId or Write leaves the method at once.

That is the weakness. Each order already gets its own postback object and its own filtered document, so the orders are independent by design, yet one bad order decides the fate of all later ones. Take a batch with orders A, B and C, where the write for B throws, perhaps because of a value the postback table rejects. Today A is written and B's exception escapes. C is never attempted. The caller only sees B's exception and has no way to learn that A went through and C did not. A retry would then post A a second time.

What I want is for the batch to keep going past a failing order, record the failure, and raise one exception at the end that describes the whole outcome. For the same A, B, C batch, A and C are written and an exception follows with the message "ODBC postback failed for 1 of 3 orders: B. First error: " plus B's own message. B's original exception becomes the InnerException, so nothing about the cause is lost.

The override returns void and its signature belongs to DataProvider, so there is no return value to carry a result. An exception thrown after the loop is the only channel that reaches existing callers without touching the base class. I add a small exception type next to the provider that carries the order ids that were posted, the failures and the ids that were not attempted. Each failure is a pair of order id and exception. A caller that catches Exception, or just shows the message, still works. One that inspects the new type can find out exactly what to retry.

Continuing blindly has a cost when the cause is shared. If the postback data source is unreachable, every order fails the same way. A batch of several hundred orders would then open a connection and time out hundreds of times before reporting. So I stop after MaxConsecutivePostbackFailures failures in a row, set to 5. The remaining orders are not attempted and go into the exception as not attempted. The count resets after every success, so scattered bad orders in a large batch never trigger the cut-off. Only a run of failures does, which is the sign that something outside the individual orders is wrong.

Here is a second example. Eight orders are posted while the data source is down. The first five fail one after another. The last three are left out, and the message reads "ODBC postback failed for 5 of 8 orders:", then the five ids, then "The remaining 3 orders were not attempted after repeated failures:" and the three ids, then the first error. With exactly five orders that all fail, nothing is skipped and only the failure part appears.

I considered letting PostbackSingleItem swallow errors itself. It is also used by PostbackSingleScanOrder, though, and there the single order's exception should still reach the caller unchanged. The single-scan path has nothing else to protect, so I leave it and PostbackSingleItem as they are. The batch-level handling lives only in PostbackBatchOrders.

I also pull the collection of distinct order ids out into its own helper. It uses the same filters as today: ids that are null or empty are skipped, and duplicates are decided by BoingDocument.OrderIdsAreEqual, keeping the first spelling seen. Collecting all ids first makes the loop that posts them simpler. The list that used to hold every id seen now holds only the ids that were actually written. An order counts as posted only after PostbackSingleItem returns, and only then is the failure run reset.

Clone and FilterOnOrderId sit inside the same try as the write. A failure while preparing one order's document is as much a failure of that order as a failure while writing it, and should not stop the others either. Catching Exception broadly fits here because the exception is not discarded. It is kept in the failure record and surfaced at the end, the first one as InnerException.

The message has to stay readable for large batches, so the id lists are capped at ten entries. After that come "and N more", with the full lists on the exception's properties. The message always reports the failed count against the total, which is posted plus failed plus not attempted. That total equals the number of distinct non-empty order ids in the document.

The exception is built only when there is at least one failure, and its constructor reads failures[0] for the inner exception. I keep the constructor internal so nothing outside the assembly can build it with an empty list. I expose the lists as read-only wrappers so a handler cannot alter the record. I leave the type without the Serializable attribute, because marking it would also need a serialization constructor, and nothing here crosses an application domain boundary.

What callers notice is limited to the failure case. When every order succeeds, the same orders are posted once each, in the same order, from the same filtered copies, and nothing is thrown. When something fails, later orders are still attempted. The exception comes at the end instead of the middle, and it is the new type wrapping the original instead of the original itself. The file header says print results are written back one order at a time, so I extend it to say that a batch carries on past a failing order. I rewrite the summary of PostbackBatchOrders to describe the cut-off and the final exception.

A test should pin down several cases. With a postback stub that throws for one order in the middle, the orders before and after it are written and the thrown exception lists exactly that id as failed with its error as InnerException. Five failures in a row skip the rest, while four failures, then a success, then more failures do not. Ids that OrderIdsAreEqual treats as equal are posted once. Items with empty ids count nowhere. A batch with no failures throws nothing.

@@ -5,11 +5,14 @@
  * import and one for postback that may be null, and EncryptData and DecryptData convert the
  * passwords and connection strings of both in place. Orders are read into a BoingDocument through
  * OdbcImportDataRecord or OdbcImportDataSet and filtered by date and order id; print results are
- * written back one order at a time through OdbcPostbackData.
+ * written back one order at a time through OdbcPostbackData. In a batch, an order whose postback
+ * fails does not stop the others; the failures are reported together in one OdbcPostbackException
+ * once the batch is done.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using TalveVo.Profiles;
 using Selteza.Shared.Security.Encryption;
@@ -311,6 +314,12 @@
     #endregion
 
     #region Postback
+    /// <summary>
+    /// After this many orders of a batch fail in a row, the rest of the batch is not attempted: a
+    /// run of failures most likely means the postback data source cannot be reached at all.
+    /// </summary>
+    private const int MaxConsecutivePostbackFailures = 5;
+
     public override void PostbackSingleScanOrder(Profile profile, string orderId, BoingDocument printResult) {
       XmlNode[] itemNodes = printResult.GetItemsForOrderId(profile, orderId);
       // The whole print result for the order is posted once, when it holds an item of the order.
@@ -321,22 +330,55 @@
     /// <summary>
     /// Each distinct order id is posted once. Ids are compared with BoingDocument.OrderIdsAreEqual
     /// instead of string equality, so ids that it treats as equal share one postback; items with an
-    /// empty id are skipped.
+    /// empty id are skipped. A failing order does not stop the batch: the remaining orders are
+    /// still posted, and an OdbcPostbackException naming the failed orders is thrown at the end,
+    /// with the first failure as its InnerException. Only after MaxConsecutivePostbackFailures
+    /// failures in a row are the remaining orders left out; the exception names them as not
+    /// attempted.
     /// </summary>
     public override void PostbackBatchOrders(Profile profile, BoingDocument printResults) {
-      XmlNode[] itemNodes = printResults.GetItemsForProfile(profile);
+      List<string> orderIds = GetDistinctOrderIds(profile, printResults);
       List<string> postedOrderIds = new List<string>();
-      foreach(XmlNode itemNode in itemNodes) {
-        string orderId = printResults.GetOrderId(itemNode);
-        if(!string.IsNullOrEmpty(orderId) && !postedOrderIds.Exists(id => BoingDocument.OrderIdsAreEqual(id, orderId))) {
-          postedOrderIds.Add(orderId);
+      List<OdbcPostbackFailure> failures = new List<OdbcPostbackFailure>();
+      List<string> notAttemptedOrderIds = new List<string>();
+      int consecutiveFailures = 0;
+      foreach(string orderId in orderIds) {
+        if(consecutiveFailures >= MaxConsecutivePostbackFailures) {
+          notAttemptedOrderIds.Add(orderId);
+          continue;
+        }
+        try {
           // Each order is posted once, from its own filtered copy so the writer sees only that
           // order's items.
           BoingDocument onlyThisOrderId = (BoingDocument)printResults.Clone();
           onlyThisOrderId.FilterOnOrderId(orderId);
           PostbackSingleItem(onlyThisOrderId, orderId);
-        }
-      }
+          postedOrderIds.Add(orderId);
+          consecutiveFailures = 0;
+        } catch(Exception ex) {
+          // Kept and reported after the batch, so the orders after this one still get posted.
+          failures.Add(new OdbcPostbackFailure(orderId, ex));
+          consecutiveFailures++;
+        }
+      }
+      if(failures.Count > 0) {
+        throw new OdbcPostbackException(postedOrderIds, failures, notAttemptedOrderIds);
+      }
+    }
+    /// <summary>
+    /// The non-empty order ids of the profile's items, in document order, each kept once as
+    /// judged by BoingDocument.OrderIdsAreEqual; the first spelling seen is the one kept.
+    /// </summary>
+    private static List<string> GetDistinctOrderIds(Profile profile, BoingDocument printResults) {
+      XmlNode[] itemNodes = printResults.GetItemsForProfile(profile);
+      List<string> orderIds = new List<string>();
+      foreach(XmlNode itemNode in itemNodes) {
+        string orderId = printResults.GetOrderId(itemNode);
+        if(!string.IsNullOrEmpty(orderId) && !orderIds.Exists(id => BoingDocument.OrderIdsAreEqual(id, orderId))) {
+          orderIds.Add(orderId);
+        }
+      }
+      return orderIds;
     }
     /// <summary>
     /// A new OdbcPostbackData is built from this provider for each order that is written.
@@ -377,4 +419,118 @@
       return status;
     }
   }
+
+  /// <summary>
+  /// One order of a batch whose postback threw, with the exception raised for it.
+  /// </summary>
+  public class OdbcPostbackFailure {
+    private readonly string orderId;
+    private readonly Exception error;
+
+    public OdbcPostbackFailure(string orderId, Exception error) {
+      this.orderId = orderId;
+      this.error = error;
+    }
+
+    public string OrderId {
+      get {
+        return orderId;
+      }
+    }
+
+    public Exception Error {
+      get {
+        return error;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Thrown by OdbcProvider.PostbackBatchOrders once the batch is done, when at least one order
+  /// could not be posted back. Orders listed in PostedOrderIds stay written; InnerException is the
+  /// error of the first failed order. The message lists at most MaxListedOrderIds ids per group,
+  /// while the properties hold them all.
+  /// </summary>
+  public class OdbcPostbackException : Exception {
+    private const int MaxListedOrderIds = 10;
+
+    private readonly IList<string> postedOrderIds;
+    private readonly IList<OdbcPostbackFailure> failures;
+    private readonly IList<string> notAttemptedOrderIds;
+
+    /// <summary>
+    /// Requires at least one failure.
+    /// </summary>
+    internal OdbcPostbackException(List<string> postedOrderIds, List<OdbcPostbackFailure> failures,
+      List<string> notAttemptedOrderIds)
+      : base(BuildMessage(postedOrderIds, failures, notAttemptedOrderIds), failures[0].Error) {
+      this.postedOrderIds = postedOrderIds.AsReadOnly();
+      this.failures = failures.AsReadOnly();
+      this.notAttemptedOrderIds = notAttemptedOrderIds.AsReadOnly();
+    }
+
+    public IList<string> PostedOrderIds {
+      get {
+        return postedOrderIds;
+      }
+    }
+
+    public IList<OdbcPostbackFailure> Failures {
+      get {
+        return failures;
+      }
+    }
+
+    public IList<string> FailedOrderIds {
+      get {
+        return GetOrderIds(failures).AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Orders left out after too many failures in a row; none of them was written.
+    /// </summary>
+    public IList<string> NotAttemptedOrderIds {
+      get {
+        return notAttemptedOrderIds;
+      }
+    }
+
+    private static List<string> GetOrderIds(IList<OdbcPostbackFailure> failures) {
+      List<string> orderIds = new List<string>();
+      foreach(OdbcPostbackFailure failure in failures) {
+        orderIds.Add(failure.OrderId);
+      }
+      return orderIds;
+    }
+
+    private static string BuildMessage(List<string> postedOrderIds, List<OdbcPostbackFailure> failures,
+      List<string> notAttemptedOrderIds) {
+      int total = postedOrderIds.Count + failures.Count + notAttemptedOrderIds.Count;
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("ODBC postback failed for {0} of {1} orders: {2}.",
+        failures.Count, total, JoinOrderIds(GetOrderIds(failures)));
+      if(notAttemptedOrderIds.Count > 0) {
+        message.AppendFormat(" The remaining {0} orders were not attempted after repeated failures: {1}.",
+          notAttemptedOrderIds.Count, JoinOrderIds(notAttemptedOrderIds));
+      }
+      message.AppendFormat(" First error: {0}", failures[0].Error.Message);
+      return message.ToString();
+    }
+
+    private static string JoinOrderIds(IList<string> orderIds) {
+      StringBuilder text = new StringBuilder();
+      int listed = Math.Min(orderIds.Count, MaxListedOrderIds);
+      for(int i = 0; i < listed; i++) {
+        if(i > 0) {
+          text.Append(", ");
+        }
+        text.Append(orderIds[i]);
+      }
+      if(orderIds.Count > listed) {
+        text.AppendFormat(" and {0} more", orderIds.Count - listed);
+      }
+      return text.ToString();
+    }
+  }
 }
